When a player picks a different ship on a troop creation screen, the selected heroes stay in the old ship's slots. A smaller ship then still carries heroes in slots it does not have, and a larger one gains no empty slots.

Screens should be able to opt in to having the selection fitted to the new ship. Heroes who lose their slot should take free ones, or else wait, readable by the screen, and return when room appears, unless they serve in another troop. A newly set or cleared selection forgets those waiting. Screens that do not opt in must behave as today.

The selection on these screens is two pieces of state that are meant to agree: the ship in CurSelectShipID and the slot-indexed map in SelectHeroIDs. The slot count belongs to the ship, since SetSelectHeroIDs and ClearSelectHeroIDs both ask GetCurHeroNum for the current ship before they build the map. OnSelectShipEvent, however, changes only the ship. Its own comment says so: a new ship does not resize SelectHeroIDs. So after a ship change the map still describes the previous ship until something else rebuilds it.

Take the five-slot selection {0: 50003, 1: 50004, 2: 50005, 3: 50006, 4: 50007} and a switch to a ship with three slots. Under the present code CurSelectShipID becomes the new ship and the map keeps all five entries, so keys 3 and 4 name heroes for slots the ship lacks. UIMapCreateTroop reads SelectHeroIDs by index, so such leftovers can probably reach the screen. In the other direction, three entries and a five-slot ship leave keys 3 and 4 absent until SetSelectHeroID happens to be called with an index past the end.

SetSelectHeroID does not repair the first case. It only ever grows the map, when the index is at or beyond the current count. With five stale entries and a capacity of three, placing a hero at index 2 just overwrites key 2 and leaves keys 3 and 4 alone.

The simplest answer would be to resize on every ship change, but I do not want that as the default. UITroopCreateData overrides OnSelectShipEvent, and it probably has its own idea of which heroes to fill in after a ship change. Silently altering the map underneath it could change what existing screens show. So I make it a choice: ShipChangeHeroType, whose zero value Keep means exactly today's behaviour, and Refit for screens that want the map to follow the ship. It is a virtual property with a setter, in the same shape as FillHeroType, which UIAllianceReinforceDetailed already assigns when it sets up its data.

The next question is what Refit does with heroes who no longer have a slot. Calling SetSelectHeroIDs with the current values would be cheap, but it drops extra IDs. A player comparing ships would click a small one, click back to the large one, and find two heroes gone. That is worse than the stale map. So the heroes who do not fit go onto a waiting list, and each later ship change tries to seat them again.

With Refit, the example above gives {0: 50003, 1: 50004, 2: 50005} with 50006 and 50007 waiting. A further switch to a two-slot ship pushes 50005 out as well, and the waiting order becomes 50005, 50006, 50007, because newly displaced heroes go ahead of those already waiting. Going back to a five-slot ship seats them in that order and restores the original map exactly. That ordering is the reason I put the displaced ones first.

Heroes whose slot still exists keep it; I never shift them, because the position was the player's choice. Empty slots inside the new range are used first. For {0: 50003, 1: 0, 2: 50005, 3: 50006} and a three-slot ship, the present code leaves four entries, while the refitted map is {0: 50003, 1: 50006, 2: 50005} with nobody waiting. Dropping 50006 beside an empty slot would make no sense.

The waiting list must not outlive the selection it came from. SetSelectHeroIDs and ClearSelectHeroIDs both start a new selection, so both empty it; otherwise a hero from an abandoned line-up could appear in a fresh one at the next ship change. The two single-slot setters need a different rule. If the player places a waiting hero by hand, that hero is no longer waiting and has to leave the list, or a later removal from the slot would be undone on the next ship change. In AddSelectHeroIDs this happens only when the slot exists, since otherwise nothing is placed.

Placing 0 to empty a slot needs no special case. Zeros are filtered out before anything is queued, so removing 0 from the list does nothing. A hero who is taken out or replaced by hand does not start waiting either, because that is a deliberate removal and not a consequence of the ship.

SelectHeroIDs has a public setter and is a plain dictionary, so code can write to it without passing through any of these methods. For that reason the refit also skips a waiting hero who already sits in a slot, or who has already been queued once. Without this, one hero could end up in two slots. The refit clears and refills the same dictionary instance, as SetSelectHeroIDs does, so a holder of the reference sees the new contents and keys are added in ascending order.

Time can pass between a hero losing a slot and getting one back, and the hero may join another troop meanwhile. CheckHeroIsInTroop already answers that and is virtual, so I ask it before seating anyone from the queue. A hero who is in a troop keeps waiting and does not block the next one. UITroopEditorData overrides this check, probably so that the edited troop's own heroes do not count as taken; that should be confirmed before an editor screen turns Refit on.

A negative ship ID I treat as no ship selected. There is then no meaningful slot count, so the map stays untouched and the next real ship is fitted as usual. Picking the same ship again still returns early. A ship that reports zero slots is safe as well: everyone waits, and they come back with the next ship that has room.

The screen should be able to tell the player who was left out, so the waiting heroes are readable through BenchedHeroIDs as a read-only list. The refit itself is protected, so a subclass whose OnSelectShipEvent does not reach the base version can still run it after setting the ship. Whether UITroopCreateData calls the base there still has to be checked, and it matters only once that screen opts in. The file's header comment and the comment in OnSelectShipEvent both need to describe the two behaviours, since the old sentence would be true only for Keep.

A test would subclass this type, override GetCurHeroNum with fixed counts and CheckHeroIsInTroop with a chosen set. It should pin that Keep leaves all five entries after a switch to three slots, that Refit goes five, three, two, five and ends with the starting map, and that a gap is filled before anyone waits. It should also cover a hero in another troop staying out, a hand-placed hero leaving the waiting list, and a new or cleared selection emptying it. The negative ID case deserves one assertion too, namely that the map is unchanged.

@@ -2,8 +2,10 @@
  * Base for troop creation screens, holding the selected ship, a slot-indexed map of selected hero
  * IDs, and a percentage per player soldier type. Slot counts come from GetCurHeroNum, which by
  * FillHeroType reads either the unlocked hero count from ShipMeta or the ship's maximum.
- * CurSelectShipID therefore has to be set before slots are built. Virtual members let subclasses
- * change membership checks, slot sizing and status display.
+ * CurSelectShipID therefore has to be set before slots are built. ShipChangeHeroType decides
+ * whether picking another ship leaves the slots alone or refits them to the new ship; heroes that
+ * a refit cannot seat wait in BenchedHeroIDs. Virtual members let subclasses change membership
+ * checks, slot sizing, ship change handling and status display.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
             Num,
         }
 
+        /// <summary>
+        /// What happens to the selected heroes when another ship is picked.
+        /// </summary>
+        public enum ShipChangeType
+        {
+            /// <summary>
+            /// SelectHeroIDs is left exactly as it was for the previous ship.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// SelectHeroIDs is resized to the new ship; heroes without a slot take empty slots or
+            /// wait in BenchedHeroIDs.
+            /// </summary>
+            Refit,
+        }
+
         //点击了包含的英雄
         public virtual bool CheckHeroIsInTroop(long heroId)
         {
@@ -50,20 +68,28 @@
         }
         public virtual void OnSelectShipEvent(int shpId)
         {
-            // Picking the same ship again is a no-op; a new ship does not resize SelectHeroIDs,
-            // which only SetSelectHeroIDs, ClearSelectHeroIDs or SetSelectHeroID extend or
-            // rebuild.
+            // Picking the same ship again is a no-op. For a new ship, ShipChangeHeroType decides
+            // whether SelectHeroIDs is left as it is (Keep) or resized to that ship (Refit).
             if (shpId == CurSelectShipID)
             {
                 return;
             }
             CurSelectShipID = shpId;
 
+            // A negative ID means no ship is selected: there is no slot count to fit to, so the
+            // heroes stay where they are until the next ship is picked.
+            if (ShipChangeHeroType == ShipChangeType.Refit && shpId >= 0)
+            {
+                RefitSelectHeroIDs();
+            }
+
 
         }
 
         public virtual void SetSelectHeroIDs(List<long> list)
         {
+            // A new selection replaces the old one, including the heroes still waiting for a slot.
+            benchedHeroIDs.Clear();
             var heroNum = GetCurHeroNum(CurSelectShipID);
             SelectHeroIDs.Clear();
             for (int i = 0; i < heroNum; ++i)
@@ -76,6 +102,7 @@
 
         protected void ClearSelectHeroIDs()
         {
+            benchedHeroIDs.Clear();
             var heroNum = GetCurHeroNum(CurSelectShipID);
             SelectHeroIDs.Clear();
             for (int i = 0; i < heroNum; ++i)
@@ -91,6 +118,8 @@
             if (SelectHeroIDs.ContainsKey(index))
             {
                 SelectHeroIDs[index] = heroID;
+                // Placed by hand, so no longer waiting for a slot.
+                benchedHeroIDs.Remove(heroID);
             }
         }
 
@@ -110,7 +139,64 @@
             // Example: with 3 slots and capacity 5, index 4 first fills keys 3 and 4 with 0, then
             // key 4 takes the hero; the result is success on every path.
             SelectHeroIDs[index] = heroID;
+            // Placed by hand, so no longer waiting for a slot.
+            benchedHeroIDs.Remove(heroID);
             return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        /// <summary>
+        /// Resizes SelectHeroIDs to the slot count of the current ship without losing heroes.
+        /// Heroes whose slot still exists keep it. The others fill the empty slots in order, and
+        /// those who find none wait in BenchedHeroIDs for the next refit.
+        /// </summary>
+        protected virtual void RefitSelectHeroIDs()
+        {
+            var heroNum = GetCurHeroNum(CurSelectShipID);
+
+            // Heroes who lose their slot now go ahead of those already waiting, so shrinking in
+            // several steps and growing again restores the original order.
+            var waiting = SelectHeroIDs
+                .Where(kv => kv.Key >= heroNum && kv.Value != 0)
+                .OrderBy(kv => kv.Key)
+                .Select(kv => kv.Value)
+                .ToList();
+            waiting.AddRange(benchedHeroIDs);
+            benchedHeroIDs.Clear();
+
+            var slots = new List<long>();
+            for (int i = 0; i < heroNum; ++i)
+            {
+                // A slot the previous ship did not have reads as 0, which means empty.
+                SelectHeroIDs.TryGetValue(i, out var slotHeroID);
+                slots.Add(slotHeroID);
+            }
+
+            foreach (var heroID in waiting)
+            {
+                // SelectHeroIDs can be written from outside, so never seat or queue a hero twice.
+                if (slots.Contains(heroID) || benchedHeroIDs.Contains(heroID))
+                {
+                    continue;
+                }
+
+                // A hero who serves in another troop by now keeps waiting and leaves the slot to
+                // the next one.
+                var emptyIndex = slots.IndexOf(0);
+                if (emptyIndex < 0 || CheckHeroIsInTroop(heroID))
+                {
+                    benchedHeroIDs.Add(heroID);
+                    continue;
+                }
+                slots[emptyIndex] = heroID;
+            }
+
+            // Example: {0: a, 1: 0, 2: c, 3: d} on a ship with three slots becomes
+            // {0: a, 1: d, 2: c}.
+            SelectHeroIDs.Clear();
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                SelectHeroIDs.Add(i, slots[i]);
+            }
         }
 
 
@@ -145,6 +231,20 @@
 
         //[{0,50003}, {1,50004},{2,50005},{3,50006},{4,50007}]
         public Dictionary<int, long> SelectHeroIDs { get; set; } = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Unless a subclass or the owner sets it, this starts at Keep, the enum's zero value, so
+        /// picking another ship does not touch SelectHeroIDs.
+        /// </summary>
+        public virtual ShipChangeType ShipChangeHeroType { get; set; }
+
+        private readonly List<long> benchedHeroIDs = new List<long>();
+
+        /// <summary>
+        /// Selected heroes the current ship has no slot for, in the order in which they return.
+        /// Only filled when ShipChangeHeroType is Refit.
+        /// </summary>
+        public IReadOnlyList<long> BenchedHeroIDs => benchedHeroIDs;
 
         public UITroopCreateDataBase()
         {
